The test helper looks up fields by reflection in two different ways. Get walks the type and its base types, but Messages only asks the form's own type for the message box text. So a message box whose text field sits on a base class is not recognised. The lookup should have one shared rule and treat both cases alike.

Every screen read in the UI tests goes through Get. It starts at the object's runtime type and walks BaseType, asking each level for the field with public, non-public and instance binding. It returns the first value it finds and throws ArgumentException with the field name when no level declares it. Messages has its own lookup in the timer tick. For every open form it calls f.GetType().GetField("msgbox_text", Any) and looks at that type only. Only afterwards does it check whether the form is visible and modal. Reflection does not return private fields declared on a base class when you ask a derived type. So the two lookups disagree on any form that inherits its message text field.

Take a modal box whose class derives from a shared message box base, where that base declares msgbox_text as private. Today the lookup on the derived type returns null. The tick then treats the box as a result dialog and calls Get<TextBox>(f, "txtLog"). That throws ArgumentException("txtLog") inside the timer handler, and the box is never answered. With one shared lookup the walk reaches the base class and finds msgbox_text, so its text is recorded and the box gets the requested DialogResult. For a plain box that declares the field itself, both versions find it on the first level and give the same text.

I want a single private helper that does the walk and returns the FieldInfo, or null when nothing declares the field. Get keeps its outward contract: it calls the helper, throws ArgumentException(field) when it gets null, and otherwise casts and returns the value as before. Messages calls the same helper for "msgbox_text" and keeps its fallback to the txtLog text box when the field is absent. I could have Messages call Get inside a try/catch instead. That would use an exception to mean "not a message box", and a failing txtLog lookup would get mixed up with a missing msgbox_text. A null-returning helper is the simpler and more honest fit. Get's signature and exception stay as they are, so existing tests that pass field names keep working without change.

Inside the tick, I also move the lookup below the visible-and-modal check. The field only matters for the form that is about to be answered, so the loop no longer reflects over every open form on each tick. The iteration order, the break after the first answered form, and the assignment of the answer do not change.

A test should pin down that Messages returns the box text for a message box that declares msgbox_text on a base class. It should also check that a result dialog without that field still yields the contents of its txtLog.

@@ -40,14 +40,24 @@
             return (UWWTDBaseCtrl)Get<object>(form.getSplitterPanel(), "content");
         }
 
-        public static T Get<T>(object o, string field)
+        /// <summary>
+        /// Looks the field up on the object's type and its base types; null if none declares it.
+        /// </summary>
+        static FieldInfo Find(object o, string field)
         {
             for (Type t = o.GetType(); t != null; t = t.BaseType)
             {
                 FieldInfo f = t.GetField(field, Any);
-                if (f != null) return (T)f.GetValue(o);
+                if (f != null) return f;
             }
-            throw new ArgumentException(field);
+            return null;
+        }
+
+        public static T Get<T>(object o, string field)
+        {
+            FieldInfo f = Find(o, field);
+            if (f == null) throw new ArgumentException(field);
+            return (T)f.GetValue(o);
         }
 
         public static void Click(object o, string field)
@@ -96,9 +106,9 @@
             {
                 foreach (Form f in Application.OpenForms)
                 {
-                    FieldInfo text = f.GetType().GetField("msgbox_text", Any);
                     if (f.Visible && f.Modal)
                     {
+                        FieldInfo text = Find(f, "msgbox_text");
                         texts.Add(text != null ? (string)text.GetValue(f) : Get<TextBox>(f, "txtLog").Text);
                         f.DialogResult = answer;
                         break;
